A deposit item whose stored invoice type or deposit document type code is not handled can be wrapped without complaint. The problem only appears later, when some code happens to read the affected property, far from the place where the item was loaded, and nothing in the wrapper ties that failure to a particular item. Callers should be able to ask, when they create the wrapper, that both codes be verified at once, and a failure should say which deposit item, which invoice and which code is at fault. Existing creation and property reads must behave as they do now.

The wrapper keeps the entity and converts two of its values on demand. InvoiceType runs ParseDepositInvoiceType on the stored code, and DepositDocumentType runs ParseDepositDocumentType on its own. Create does nothing more than call the private constructor and hand the result back as IDepositItem. The constructor comment says plainly what follows from this: a code the parsers do not handle comes to light when the property is read, not when the wrapper is created.

That is a fair default, because a caller that only needs the amounts or the keys should not fail over a type code it never looks at. It is awkward for code that loads items and wants to know straight away that they are sound. The failure then surfaces in whichever later code first touches the property. The parser receives only the code, so whatever it throws probably cannot name the item the code came from.

Take an entity with Id 17 and Invoice_FK 402 whose InvoiceType holds a code that prints as 99 and that the parser does not handle. Today Create returns a wrapper for it normally, and only a later read of InvoiceType fails, with whatever the parser raises. With the checked route, creation itself fails with an InvalidOperationException reading "Deposit item 17 of invoice 402 has InvoiceType code '99' that cannot be converted.", with the parser's own exception kept as the inner one. If both codes are good, the checked route returns a wrapper of the same class that Create returns.

I want this to be opt-in. Making Create verify everything would turn entities that are wrapped without trouble today into failures, including for callers that never read the types. Adding an optional flag to Create looks cheaper, but it changes the method's signature, and any place that passes Create as a delegate, in a projection for instance, would stop compiling. A second factory next to it, CreateChecked, leaves Create exactly as it is and says at the call site what the caller asked for.

A method on the wrapper that callers invoke afterwards would not serve them well. The invoice item wrappers, issued and received, expose their deposit item as IDepositItem, so a member that exists only on this class would be out of reach without a cast, and extending the interface would oblige every other implementation to follow. A static factory avoids both, and it still returns the interface type as Create does.

For the check itself I read the wrapper's own properties rather than calling the parsers a second time in a separate place. What is verified is then precisely what a later reader will execute, and if one of the properties ever changes its conversion, the check follows without anyone having to remember it. I do not keep the converted values. The properties go on converting on every read, so there is no second copy that could drift from the entity. If the entity's code is altered after creation, a read can still fail, and the remarks on the properties should promise no more than that the conversion was tried once.

The small helper catches Exception rather than a narrower type. Normally I would avoid that, but the exception type the parsers use is not something this class fixes, and the guarded region is a single property read, so there is little else it could hide. Wrapping with the original as the inner exception loses nothing. This does rest on the parsers throwing for codes they do not handle. That is probably so, given the constructor comment, but it still has to be checked; if one of them quietly mapped unknown codes to some default, the checked route would let such a code through just as a property read does.

The invoice type is checked first and the document type second, and the first failure ends creation. An entity with two bad codes therefore reports only the invoice type. Collecting both would need more machinery than the case deserves. A null entity is not given special treatment: the raw code is taken from it before the guarded read begins, so a null is never dressed up as a bad type code.

Some comments have to move along with this. The constructor comment claims that instances are only made through Create and that bad codes never show at creation, and neither holds once there is a checked route. Create should point to the alternative, and the two converting properties should mention it. The helper's delegate and the exception types live in the System namespace, so I import it explicitly rather than rely on a project setting.

Tests should pin down both routes. Create with an unhandled code must still return a wrapper and fail only when the property is read, with the parser's exception unwrapped. CreateChecked with the same entity must throw InvalidOperationException whose message carries the item id, the invoice key, the property name and the code, and whose inner exception is set. One case for each of the two codes is needed, plus one with valid codes where both types read back as they do through Create.

@@ -1,3 +1,4 @@
+using System;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Invoicing;
 using Sollaren.S3Api.Data.Extensions;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Invoicing;
@@ -34,6 +35,10 @@
     /// <summary>
     /// <inheritdoc cref="IDepositItem.InvoiceType" />
     /// </summary>
+    /// <remarks>
+    /// The stored code is converted on every read. For an item made through
+    /// <see cref="CreateChecked"/> the conversion has already been tried once.
+    /// </remarks>
     public DepositInvoiceType InvoiceType => OriginalEntity.InvoiceType.ParseDepositInvoiceType();
 
     /// <summary>
@@ -44,6 +49,10 @@
     /// <summary>
     /// <inheritdoc cref="IDepositItem.DepositDocumentType" />
     /// </summary>
+    /// <remarks>
+    /// The stored code is converted on every read. For an item made through
+    /// <see cref="CreateChecked"/> the conversion has already been tried once.
+    /// </remarks>
     public DepositDocumentType DepositDocumentType =>
         OriginalEntity.DepositDocumentType.ParseDepositDocumentType();
 
@@ -68,10 +77,11 @@
     public bool IsFinalDeposit => OriginalEntity.IsFinalDeposit;
 
     /// <summary>
-    /// The constructor is private so instances are only made through Create. The raw invoice type
-    /// and deposit document type codes are converted to enumerations on every read, so a stored
-    /// code the parsers do not handle comes to light when the property is read, not when the
-    /// wrapper is created.
+    /// The constructor is private so instances are only made through Create or CreateChecked. The
+    /// raw invoice type and deposit document type codes are converted to enumerations on every
+    /// read, so with Create a stored code the parsers do not handle comes to light when the
+    /// property is read, not when the wrapper is created. CreateChecked tries both conversions
+    /// before it returns the wrapper.
     /// </summary>
     private DepositItem(Models.Agenda.Invoicing.DepositItem originalEntity) : base(originalEntity)
     {
@@ -82,10 +92,52 @@
     /// </summary>
     /// <param name="depositItem">Instance zdrojové entity <see cref="DepositItem"/>.</param>
     /// <returns>Instance <see cref="IDepositItem"/>.</returns>
+    /// <remarks>
+    /// The stored type codes are not verified here, use <see cref="CreateChecked"/> for that.
+    /// </remarks>
     public static IDepositItem Create(Models.Agenda.Invoicing.DepositItem depositItem)
     {
         // Create returns the interface type so callers do not depend on this concrete class. The
         // entity is not checked for null here.
         return new DepositItem(depositItem);
     }
+
+    /// <summary>
+    /// Creates the wrapper like <see cref="Create"/>, but makes sure that both stored type codes
+    /// can be converted to enumerations before the wrapper is returned.
+    /// </summary>
+    /// <param name="depositItem">The source entity.</param>
+    /// <returns>The wrapper as <see cref="IDepositItem"/>.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The invoice type or deposit document type code cannot be converted.
+    /// </exception>
+    public static IDepositItem CreateChecked(Models.Agenda.Invoicing.DepositItem depositItem)
+    {
+        var item = new DepositItem(depositItem);
+
+        // The properties themselves are read, so the check covers exactly what later readers run.
+        item.CheckTypeCode(
+            nameof(InvoiceType), depositItem.InvoiceType, () => _ = item.InvoiceType);
+        item.CheckTypeCode(
+            nameof(DepositDocumentType), depositItem.DepositDocumentType, () => _ = item.DepositDocumentType);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Runs one converting read and reports a failure together with the item it belongs to.
+    /// </summary>
+    private void CheckTypeCode(string propertyName, object? code, Action read)
+    {
+        try
+        {
+            read();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Deposit item {Id} of invoice {Invoice_FK} has {propertyName} code '{code}' that cannot be converted.",
+                exception);
+        }
+    }
 }
